How hard a character steps currently depends on how fast the game renders. A step is meant to push for legForceTime seconds, but at low frame rates the push runs well past that, and the whole amount lands on the bodies in one lump. The same prefab therefore walks differently on slow and fast machines, and tuning done on one does not hold on the other. Stepping, standing and turning should act the same at any frame rate, each step should push for exactly legForceTime, and existing inspector values and camera following should keep working.

The walking logic all sits in Update, so it runs once per rendered frame, while the rigidbodies it pushes only move in the physics step. Every force is multiplied by Time.deltaTime, which looks like it makes the result independent of frame rate. For a force that is always on, that is true on average. For a push that is open for a limited time, it is not.

The trouble is in how the push window is used up. When a step starts, applyForceTime is set to legForceTime. On later frames, while applyForceTime is above zero, the code subtracts a full Time.deltaTime and then pushes with that same full Time.deltaTime. Nothing checks whether that much of the window was left. The last frame therefore always pushes for its whole length, even if only a fraction of it belongs to the step.

The defaults show the size of the error. With legForceTime at 0.1 and a game running at 15 frames per second, each frame lasts about 0.0667 seconds. The first pushing frame takes the window from 0.1 to about 0.0333, and the second takes it to about -0.0333. Both push at full length, so the leg is pushed for about 0.1333 seconds instead of 0.1. If legLiftForce is 15, that is an upward impulse of about 2.0 where 1.5 was intended. At 60 frames per second, six frames add up to about 0.1, and the impulse is close to 1.5.

There is a second effect at low rates. Forces added in Update build up until the next physics step and are then applied together. With Unity's default step of 0.02 seconds, a 0.0667 second frame covers three or four physics steps, but its whole contribution goes into the first of them. The foot gets a kick of about 1.0 followed by nothing, instead of 0.3 on each step. The ground press and the turning forces arrive in the same uneven way. For a body balanced on two feet, the shape of the push probably matters as much as its total.

The natural place for this work is FixedUpdate, because that is where Unity expects forces to be applied and its length does not follow the renderer. Unity also returns the fixed step from Time.deltaTime inside FixedUpdate, so the lines that already scale by Time.deltaTime stay correct after the move. That lets me keep the stepping logic where it is instead of rewriting the parts that are already right.

Moving alone does not fully solve it, though. The window need not be a whole number of physics steps, and even 0.1 divided into slices of 0.02 can leave a tiny positive remainder after floating-point subtraction. The present rule would then spend a whole extra slice on it, making the push 0.12 seconds. So I take the smaller of applyForceTime and the step length as pushTime, subtract exactly that, and use pushTime in all the step forces: the weakened step, the normal stride with its opposite push on the planted foot and its torso push, and the step taken when off balance.

That leaves the rest of the final slice. If I only shorten the push, the feet get no ground force for the unused part, which is a small gap the standing branch would normally fill. I therefore apply the standing press for the remaining time, Time.deltaTime minus pushTime. For a full slice this is zero and adds nothing. With a fixed step of 0.05 and a window of 0.12, for instance, the slices push for 0.05, 0.05 and 0.02, and the last one also stands for 0.03. With legGroundForce at 7, that press is an impulse of 0.21 on each foot.

Because standing now happens in two places, it should be a method that takes a duration. The current weakened and normal versions differ only in whether they use legGroundForceWeakened or legGroundForce. Both press each of the two feet at a point 0.5 units below its local origin. Choosing the force once and pressing each foot through a small helper gives the same impulse at the same point. The turn block repeats itself in the same way, with six calls that form three opposed pairs, so I give it the same treatment: an arm of 10 and the positive direction for the torso, an arm of 1 and the reversed direction for the feet.

I did think about keeping everything in Update and only clamping the window. That would fix the total but not the lumping, so slow machines would still get a few hard kicks. Another option is converting the turn forces to impulses while I am here. I am leaving ForceMode.Force and its Time.deltaTime factor as they are, because the total over time on average already matches what the physics step will apply, and changing the mode would alter what turnForce means for prefabs that are already tuned.

Camera following is the one part that belongs to rendering. It copies the camera position into turnTarget and moveTarget, and the camera most likely moves once per frame, so I keep that in Update. A physics step then uses the position from the latest completed Update, which can be one frame old. For a walking target that should not be noticeable. If a physics step runs before the first Update, the targets simply hold whatever they were set to, and a zero target already means no walking direction and no turning.

StepDownTime needs some care because it is internal and other code probably sets it. It still counts down in seconds, only in steps that are spent entirely standing, and stepping still waits until it is below zero. The standing done in the last part of a push does not reduce it, and it is already negative whenever that happens. The field comment and the comment beside the decrement should say this in terms of physics steps. The rule that a step's forces begin one tick after it starts also stays, and that tick now has a fixed length instead of the length of a frame.

There are two things outside this code to check. The applyForceTime field is protected, so a subclass is possible. If one declares its own Update or FixedUpdate, Unity will call the subclass version instead, and it matters which one that is after the move. Also, the check that runs when a step starts will now be called from the physics step, so anything it triggers must be safe there. I expect it is, but I would confirm it.

No inspector field changes its name, type or default, so existing prefabs keep their values. At common frame rates the pushes should come out very close to today's. At low rates steps become weaker than they are now, which is the correction being asked for. Anyone who tuned a character on a slow machine may need to adjust legLiftForce or walkForce afterwards.

A play mode test should pin down the total. With legForceTime at 0.1 and a legLiftForce of 15, one step should give the lifted leg an upward impulse of 1.5, within rounding, whether the game renders at 15 or 60 frames per second. A second case should use a window that is not a multiple of the physics step and check that the push still sums to legForceTime and that both feet are pressed for the rest of the last slice. A third should set followCamera and check that both targets match the camera position after a frame.

@@ -6,6 +6,9 @@
  * feet. Being off balance makes steps come faster and aims the step under the head; past the
  * topple threshold it stuns the Enemy. Opposed force pairs on the torso and feet turn the body
  * toward turnTarget.
+ *
+ * All forces and timers run in the physics step (FixedUpdate), so a character walks the same at
+ * any frame rate. Only the camera follow runs once per rendered frame.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 
 	protected int legCount;
 	protected float legCounter;
+	/// <summary>
+	/// Seconds of push still owed to the current step. Never drops below zero.
+	/// </summary>
 	protected float applyForceTime;
 
 	public float legRate = 0.3f;
@@ -47,7 +53,8 @@
 	public bool followCamera;
 
 	/// <summary>
-	/// Counts down only in the standing branch; stepping forces apply only while it is below zero.
+	/// Counts down only in physics steps spent wholly standing; stepping forces apply only while it
+	/// is below zero.
 	/// </summary>
 	internal float StepDownTime;
 
@@ -61,6 +68,18 @@
 	}
 
 	void Update()
+	{
+		// Camera follow. Read once per rendered frame; the next physics step picks the targets up.
+		if (followCamera)
+		{
+			turnTarget = moveTarget = Camera.main.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Runs the step timer and applies every force. Time.deltaTime is the fixed physics step here.
+	/// </summary>
+	void FixedUpdate()
 	{
 		// The lifted leg is pushed along this horizontal velocity, so a step follows the current
 		// motion.
@@ -68,12 +87,6 @@
 		horivel.y = 0;
 		float forwardSpeed = horivel.magnitude;
 
-		// Camera follow
-		if (followCamera)
-		{
-			turnTarget = moveTarget = Camera.main.transform.position;
-		}
-
 		Vector3 velforward = (moveTarget - torso.transform.position);
 		// A zero moveTarget means no target; Normalize leaves the zero vector at zero, so walking
 		// forces vanish.
@@ -111,31 +124,37 @@
 			legCounter -= legRate;
 			legCount++;
 
-			// Opens the force window for the new step; its forces start next frame because of the
-			// else-if.
+			// Opens the force window for the new step; its forces start in the next physics step
+			// because of the else-if.
 			applyForceTime = legForceTime;
 		}
 		else if (applyForceTime > 0 && gettingUpright == false && StepDownTime < 0.0f)
 		{
-			applyForceTime -= Time.deltaTime;
+			// Push only for what is left of the window, so that every step pushes for exactly
+			// legForceTime in total.
+			float pushTime = Mathf.Min(applyForceTime, Time.deltaTime);
+			applyForceTime -= pushTime;
+
+			// The feet stand for the part of this physics step that lies past the window.
+			ApplyStandingForces(Time.deltaTime - pushTime);
 
 			if (weaken)
 			{
 				// When weakened, the step ignores moveTarget and only follows momentum and lifts.
-				legs[legCount % legs.Length].AddForce(horivel.normalized * legForce * Time.deltaTime + Vector3.up * legLiftForce * Time.deltaTime, ForceMode.Impulse);
-				legs[(legCount + 1) % legs.Length].AddForce(Vector3.down * legGroundForceWeakened * Time.deltaTime, ForceMode.Impulse);
+				legs[legCount % legs.Length].AddForce(horivel.normalized * legForce * pushTime + Vector3.up * legLiftForce * pushTime, ForceMode.Impulse);
+				legs[(legCount + 1) % legs.Length].AddForce(Vector3.down * legGroundForceWeakened * pushTime, ForceMode.Impulse);
 			}
 			else if (respectBalance == false || GetBalanceFactor() < offBalanceThreshold)
 			{
 				Rigidbody liftingLeftRight = legs[legCount % legs.Length];
 				Rigidbody planted = legs[(legCount + 1) % legs.Length];
 
-				liftingLeftRight.AddForce((velforward * walkForce + horivel.normalized * legForce) * Time.deltaTime + Vector3.up * legLiftForce * Time.deltaTime, ForceMode.Impulse);
+				liftingLeftRight.AddForce((velforward * walkForce + horivel.normalized * legForce) * pushTime + Vector3.up * legLiftForce * pushTime, ForceMode.Impulse);
 				// The planted foot gets the opposite horizontal push plus the downward ground
 				// force.
-				planted.AddForce(Vector3.down * legGroundForce * Time.deltaTime - (velforward * walkForce + horivel.normalized * legForce) * Time.deltaTime, ForceMode.Impulse);
-
-				torso.AddForce(velforward * torsoWalkForce * Time.deltaTime, ForceMode.Impulse);
+				planted.AddForce(Vector3.down * legGroundForce * pushTime - (velforward * walkForce + horivel.normalized * legForce) * pushTime, ForceMode.Impulse);
+
+				torso.AddForce(velforward * torsoWalkForce * pushTime, ForceMode.Impulse);
 			}
 			else
 			{
@@ -154,48 +173,74 @@
 				Vector3 dir = headpos - footpos;
 				dir = dir.normalized * (GetBalanceFactor() / offBalanceThreshold);
 
-				legs[legCount % legs.Length].AddForce((dir * walkForce + dir * legForce) * Time.deltaTime + Vector3.up * legLiftForce * Time.deltaTime, ForceMode.Impulse);
-				legs[(legCount + 1) % legs.Length].AddForce(Vector3.down * legGroundForce * Time.deltaTime, ForceMode.Impulse);
+				legs[legCount % legs.Length].AddForce((dir * walkForce + dir * legForce) * pushTime + Vector3.up * legLiftForce * pushTime, ForceMode.Impulse);
+				legs[(legCount + 1) % legs.Length].AddForce(Vector3.down * legGroundForce * pushTime, ForceMode.Impulse);
 			}
 		}
 		else
 		{
-			// Frames that start a step or lie inside the force window skip this decrement.
+			// Physics steps that start a step or touch the force window skip this decrement.
 			StepDownTime -= Time.deltaTime;
 
-			// Apply standing force
-			if (weaken)
-			{
-				// Both feet are pressed down at a point 0.5 units below their local origin.
-				legs[0].AddForceAtPosition(Vector3.down * legGroundForceWeakened * Time.deltaTime, legs[0].transform.TransformPoint(new Vector3(0, -0.5f, 0)), ForceMode.Impulse);
-				legs[1].AddForceAtPosition(Vector3.down * legGroundForceWeakened * Time.deltaTime, legs[1].transform.TransformPoint(new Vector3(0, -0.5f, 0)), ForceMode.Impulse);
-			}
-			else
-			{
-				legs[0].AddForceAtPosition(Vector3.down * legGroundForce * Time.deltaTime, legs[0].transform.TransformPoint(new Vector3(0, -0.5f, 0)), ForceMode.Impulse);
-				legs[1].AddForceAtPosition(Vector3.down * legGroundForce * Time.deltaTime, legs[1].transform.TransformPoint(new Vector3(0, -0.5f, 0)), ForceMode.Impulse);
-			}
-		}
-
-		if (turnTarget != Vector3.zero)
-		{
-			velforward = (turnTarget - torso.transform.position);
-			velforward.y = 0;
-			velforward.Normalize();
-
-			// Equal and opposite forces 10 units ahead of and behind the torso turn it toward
-			// turnTarget without a net push. Each foot gets a smaller, reversed pair.
-			torso.AddForceAtPosition(velforward * turnForce * Time.deltaTime, torso.transform.position + (torso.transform.forward * 10), ForceMode.Force);
-			torso.AddForceAtPosition(-velforward * turnForce * Time.deltaTime, torso.transform.position - (torso.transform.forward * 10), ForceMode.Force);
-
-			legs[0].AddForceAtPosition(-velforward * turnForce * Time.deltaTime, legs[0].transform.position + (legs[0].transform.forward), ForceMode.Force);
-			legs[0].AddForceAtPosition(velforward * turnForce * Time.deltaTime, legs[0].transform.position - (legs[0].transform.forward), ForceMode.Force);
-			legs[1].AddForceAtPosition(-velforward * turnForce * Time.deltaTime, legs[1].transform.position + (legs[1].transform.forward), ForceMode.Force);
-			legs[1].AddForceAtPosition(velforward * turnForce * Time.deltaTime, legs[1].transform.position - (legs[1].transform.forward), ForceMode.Force);
-
-		}
+			ApplyStandingForces(Time.deltaTime);
+		}
+
+		ApplyTurnForces();
 
 		cantLoseBalanceTime -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Presses both feet into the ground for the given number of seconds.
+	/// </summary>
+	void ApplyStandingForces(float duration)
+	{
+		float groundForce = weaken ? legGroundForceWeakened : legGroundForce;
+
+		PressFoot(legs[0], groundForce * duration);
+		PressFoot(legs[1], groundForce * duration);
+	}
+
+	/// <summary>
+	/// Presses a foot down at a point 0.5 units below its local origin.
+	/// </summary>
+	void PressFoot(Rigidbody foot, float impulse)
+	{
+		foot.AddForceAtPosition(Vector3.down * impulse, foot.transform.TransformPoint(new Vector3(0, -0.5f, 0)), ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Turns the body toward turnTarget. A zero turnTarget means there is nothing to face.
+	/// </summary>
+	void ApplyTurnForces()
+	{
+		if (turnTarget == Vector3.zero)
+		{
+			return;
+		}
+
+		Vector3 turnforward = (turnTarget - torso.transform.position);
+		turnforward.y = 0;
+		turnforward.Normalize();
+
+		Vector3 turnPush = turnforward * turnForce * Time.deltaTime;
+
+		// The torso is turned with a long arm; each foot gets a smaller, reversed pair.
+		AddTurnPair(torso, turnPush, 10);
+		AddTurnPair(legs[0], -turnPush, 1);
+		AddTurnPair(legs[1], -turnPush, 1);
+	}
+
+	/// <summary>
+	/// Equal and opposite forces, arm units ahead of and behind the body, turn it without a net
+	/// push.
+	/// </summary>
+	void AddTurnPair(Rigidbody body, Vector3 push, float arm)
+	{
+		Vector3 offset = body.transform.forward * arm;
+
+		body.AddForceAtPosition(push, body.transform.position + offset, ForceMode.Force);
+		body.AddForceAtPosition(-push, body.transform.position - offset, ForceMode.Force);
 	}
 
 	/// <summary>
